Replies from the score server are taken in whatever order they arrive. If a list is asked for again while an earlier request is still out, even after the callbacks were reset, the earlier reply fills the list and calls the new callback, which then runs twice and may first hear of a failure that is not its own. An older contest info reply can likewise overwrite the status and winners' message from a newer one. Each list callback should run once, for its own request, superseded list replies should change nothing, and contest info should never go back to an older answer.

The trouble sits in how a reply finds its way back. GetDailyTimeScore puts the callback in the onDaily field and starts a request; when the reply comes, the lambda reads onDaily again, so it calls whatever is in the field at that moment and not what was there when the request went out. GetAllTimeScore does the same with onAllTime. With one request at a time this is harmless. With two in flight, both replies go to the second callback, and both write to the list.

ResetCallbacks carries the comment that replies arriving later reach no one. That holds only until the next request. A screen that closes, resets, and is opened again probably asks for the list at once, which fills the field again. The reply to the request from before the reset then finds a live callback and calls it. So the reset promises something that the single field cannot keep.

Take the daily list. Request one goes out, the callbacks are reset, and request two goes out with callback B. Request one then fails, so its node is null, and request two succeeds. Under the present lines B gets false first and true afterwards, so a screen could show an error and then a list. If request one succeeds but arrives last, DailyUsers ends up with the older rows and B gets true twice. Under the new lines request one carries number 1 while the list's current number is 2, so its reply returns before touching anything; request two stores its rows and B gets true once.

Contest info has the same weakness without a callback. Every reply sets CurrentStatus and WinnerMessage unconditionally, and a null node means NONE and an empty message. Suppose two info requests are out, the second answers AVAILABLE, and the first then fails. Today the status drops from AVAILABLE to NONE and the message is wiped, although the newer answer was good. The options code compares CurrentStatus with AVAILABLE, so the wrong value has visible effects elsewhere.

The remedy is to number the requests and let each reply compare its own number, captured as a local, with what is on record. For the lists I keep the number and the callback together in a small private class, one instance per list, so that daily and all-time requests never disturb each other. The two list methods differ only in route, list and callback field, so I route both through one private GetList. The rule about superseded replies then stands in one place, and the two methods cannot drift apart on it.

I considered capturing the callback directly in the lambda. That would stop an old reply from calling a new callback, but it would break ResetCallbacks, which has to silence requests already sent, and it would still let old rows overwrite new ones. Stopping the earlier coroutine is another route, but then its handle would have to be kept as well, and the reset has a different job from cancelling: today a reply after a reset still fills the list, only silently. I keep that, because the number moves only when a new request is sent.

The contest info needs a slightly different rule. The contest screen asks for it when the status is UNINITIALIZED, and I should still check how often that test runs. If it ran repeatedly while waiting, accepting only the very latest request could discard every reply and leave the status UNINITIALIZED for as long as the asking went on. So there I record the number of the newest answered request and drop a reply only when its number is lower. Replies that arrive in order are all applied as they are now; only a step backwards is refused. In the example above, the second reply sets the record to 2, and the late first one, being 1, is ignored.

There is one trade-off in the lists. If the first request succeeds but the second fails, the first one's rows are no longer used: the callback gets false and the list keeps what it held before. I think that is right, since the callback is told about its own request, and a failed request leaves the list alone today as well. The callback of a superseded request is still never called, just as now, because the newer one has replaced it.

Nothing changes for callers in signatures or types. DailyUsers and Users remain the public lists, assigned through a short lambda each, and a null callback is still allowed because GetList checks before calling. ResetCallbacks now clears the callback in both request objects, and its comment becomes true in every case, so it can stay as it stands.

A test should control the order of replies, probably by a local server that delays the first one. It should pin down that two overlapping daily requests give exactly one call to the second callback, with the second reply's rows in DailyUsers; that a reset followed by a new request behaves the same; that a reply after a reset alone fills the list but calls nobody; and that a daily request does not supersede an all-time one. For info, a late failure of an older request must leave AVAILABLE and the message intact, while in-order replies each take effect.

@@ -34,7 +34,18 @@
     public List<User> DailyUsers = new List<User>();
     public List<User> Users = new List<User>();
 
-    Action<bool> onDaily, onAllTime;
+    // The latest request for one of the lists, and who waits for its reply.
+    class ListRequest
+    {
+        public int number;
+        public Action<bool> callback;
+    }
+
+    readonly ListRequest dailyRequest = new ListRequest();
+    readonly ListRequest allTimeRequest = new ListRequest();
+
+    // Contest info requests sent so far, and the newest of them that was answered.
+    int infoSent, infoAnswered;
 
     // The player's name on the lists: the signed-in Google name.
     public string Username
@@ -45,8 +56,15 @@
     // Asks the server how the contest stands; without an answer it is NONE (offline).
     public void GetContestInfo()
     {
+        int number = ++infoSent;
         StartCoroutine(Get("info", (JSONNode node) =>
         {
+            // A newer request was answered first: its answer stands.
+            if (number < infoAnswered)
+            {
+                return;
+            }
+            infoAnswered = number;
             ContestStatus status;
             CurrentStatus = node != null && Enum.TryParse(node["status"].Value, out status) ? status : ContestStatus.NONE;
             WinnerMessage = node != null ? node["winnerMessage"].Value : string.Empty;
@@ -55,32 +73,32 @@
 
     public void GetDailyTimeScore(Action<bool> callback)
     {
-        onDaily = callback;
-        StartCoroutine(Get("daily", (JSONNode node) =>
-        {
-            if (node != null)
-            {
-                DailyUsers = Read(node);
-            }
-            if (onDaily != null)
-            {
-                onDaily(node != null);
-            }
-        }));
+        GetList("daily", dailyRequest, callback, (List<User> users) => DailyUsers = users);
     }
 
     public void GetAllTimeScore(Action<bool> callback)
     {
-        onAllTime = callback;
-        StartCoroutine(Get("alltime", (JSONNode node) =>
+        GetList("alltime", allTimeRequest, callback, (List<User> users) => Users = users);
+    }
+
+    // Only the reply to a list's latest request counts; those to earlier ones are dropped.
+    void GetList(string route, ListRequest request, Action<bool> callback, Action<List<User>> store)
+    {
+        int number = ++request.number;
+        request.callback = callback;
+        StartCoroutine(Get(route, (JSONNode node) =>
         {
+            if (number != request.number)
+            {
+                return;
+            }
             if (node != null)
             {
-                Users = Read(node);
+                store(Read(node));
             }
-            if (onAllTime != null)
+            if (request.callback != null)
             {
-                onAllTime(node != null);
+                request.callback(node != null);
             }
         }));
     }
@@ -103,8 +121,8 @@
     // Replies that arrive later reach no one.
     public void ResetCallbacks()
     {
-        onDaily = null;
-        onAllTime = null;
+        dailyRequest.callback = null;
+        allTimeRequest.callback = null;
     }
 
     static List<User> Read(JSONNode rows)
